The debug-only startup switches work only when -debug stands before them on the command line. If someone starts the program with -triggertest -debug, debug mode comes on but no test is triggered, and the text -triggertest is taken as the project to open. Nothing tells the user that the order is the problem. Please make the debug-only switches count whenever -debug is given as a switch, wherever it stands. A "-debug" that is really the value of another switch must not turn debug mode on, and without -debug these switches should behave as they do today.

The parser walks the argument array from left to right and decides about each argument on the spot. The -debug branch sets DebugMode when the loop reaches it, and the branch right after it asks for DebugMode and the text -triggertest together. So the condition reads a property that is still being filled in by the same loop. Its answer depends on what has already been passed, not on what the user actually gave.

When the condition fails, the argument does not simply vanish. The chain ends in an else that assigns it to OpenProject, which is how a plain project path is meant to be picked up. A debug-only switch that comes too early therefore turns into a project name. As far as I know the program, the main form acts on OpenProject whenever it is not empty, so the user probably ends up with an attempt to open something that is no file at all, while the requested option is lost.

Take the arguments -triggertest and -debug in that order. Under the present lines DebugMode is false at index 0, so OpenProject becomes "-triggertest" and TriggerTest stays false; at index 1 DebugMode becomes true, too late to matter. With the new lines DebugMode is already true when the loop starts, so index 0 sets TriggerTest to true and OpenProject stays null. In the reverse order both versions give DebugMode and TriggerTest as true and leave OpenProject alone.

The cause is the timing of one fact, so I settle that fact before the loop: ask once whether -debug is present, set DebugMode if so, and then let the existing loop run as it is. The conditions on DebugMode need no change, since they are right as soon as the property is right. I only ever set the property to true there. Assigning the result of the search directly would clear a DebugMode that was set earlier on the object, and the present code never clears it.

The tempting short form is to ask whether the array contains "-debug" anywhere. That is wrong for this parser, because some switches take the arguments after them as values. With -log followed by -debug, the second argument is the log override: today LogOverride becomes "-debug" and DebugMode stays false. A plain containment check would turn debug mode on for that input. The search I want steps over the value, reaches the end and answers no, so this case keeps its result.

For that the search has to know how many values each switch takes. I put this in a small helper that answers one for the switches with a single value, two for -noinstall and -extraimage, five for -size and zero for everything else. It does repeat knowledge that the reading loop has in its own form, which is a cost: a new switch with values has to be entered in both places, and the helper's comment says so. Rebuilding the loop around a shared table would remove the repetition, but it would touch every branch for the sake of an ordering fault.

Another option is to remember the early debug-only switches and apply them once -debug turns up. I decide against it because their values would have to be remembered as well, and something already taken as the project would have to be taken back. Knowing the mode beforehand avoids any undoing, and the last project path given still wins as it does now.

One case keeps the -debug branch in the loop useful beyond swallowing the argument. If -debug directly follows -singletest and is given nowhere else, the search counts it as that switch's value and finds nothing. The loop then starts with DebugMode false, takes -singletest as the project and afterwards meets -debug as a switch, setting the mode. That is an ambiguous command line, and leaving the branch active means it ends the way it does today. I note this in a comment there, as the assignment would otherwise look redundant.

Truncated command lines deserve a thought too. The existing comment says that a switch without enough values runs past the array and throws, and I leave that as it is. The search must not fail earlier for its own reasons: it only moves the index forward, so with too few values the loop condition ends it before any element is read. An empty or null argument counts as having no values and is passed over.

Tests should pin both orders of -triggertest and -debug, including that OpenProject stays null. They should check -log followed by -debug, where DebugMode must remain false, and -triggertest alone, which must still land in OpenProject. I would add -singletest with a name and then -debug, expecting the name in SingleTest, and a -size with its five values before -debug, so that the counts are exercised. The header comment speaks of a single pass, which is no longer true, so it has to describe the search that comes first.

@@ -1,5 +1,7 @@
 /*
- * Holds the startup options and reads them from the command-line array in a single pass. Switches
+ * Holds the startup options and reads them from the command-line array. Some switches only count in
+ * debug mode, so the array is first searched for -debug; a second pass then reads all the options,
+ * and the position of -debug among them does not matter. Switches
  * that take values read the following arguments by moving the loop index forward, and any argument
  * that is not recognized becomes the project to open, the last one winning. Defaults set on the
  * properties remain when a switch is absent.
@@ -17,6 +19,10 @@
         public string OpenProject { get; set; }
         public bool StartOnConfigure { get; set; }
         public bool NoModelOptions { get; set; }
+        /// <summary>
+        /// Set by -debug, wherever it stands among the arguments. The switches -triggertest,
+        /// -singletest, -savemsumo and -nochange are only recognized when this is set.
+        /// </summary>
         public bool DebugMode { get; set; }
         public bool TriggerTest { get; set; }
         public string SingleTest { get; set; }
@@ -55,6 +61,11 @@
         /// </summary>
         public void ParseArguments(string[] args)
         {
+            // The debug-only switches below test DebugMode, so it has to be known before the first
+            // of them is read.
+            if (HasDebugSwitch(args))
+                DebugMode = true;
+
             for (int i = 0; i < args.Length; i++)
             {
                 string a = args[i];
@@ -64,7 +75,11 @@
                 if (a == "-nomodeloptions")
                     NoModelOptions = true;
                 else if (a == "-debug")
+                {
+                    // Mostly set already. It still matters when the only -debug directly follows
+                    // -singletest or -nochange, where HasDebugSwitch takes it for their value.
                     DebugMode = true;
+                }
                 else if (DebugMode && a == "-triggertest")
                 {
                     TriggerTest = true;
@@ -144,5 +159,47 @@
                     OpenProject = a;
             }
         }
+
+        /// <summary>
+        /// Tells whether -debug is given as a switch of its own. A "-debug" that is the value of
+        /// another switch, such as the argument after -log, does not count.
+        /// </summary>
+        private static bool HasDebugSwitch(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-debug")
+                    return true;
+
+                // With missing values this steps past the end, which just ends the search.
+                i += CountValues(args[i]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The number of values ParseArguments reads after the given switch, 0 for anything else.
+        /// A new switch that takes values has to be entered here as well.
+        /// </summary>
+        private static int CountValues(string argument)
+        {
+            switch (argument)
+            {
+                case "-singletest":
+                case "-compile":
+                case "-nochange":
+                case "-dmq":
+                case "-log":
+                    return 1;
+                case "-noinstall":
+                case "-extraimage":
+                    return 2;
+                case "-size":
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
     }
 }
